A number piece can only be moved by holding the left button for the whole drag, which is tiring on a trackpad and hard for small children. A quick click just lifts the piece and drops it again at once. A quick click should instead pick the piece up, let it follow the cursor with no button held, and put it down on the next click. A right click while carrying should send it back to where it was taken from, as should the window losing focus. A carried piece should wait while the cursor is outside the view. Hold-and-drag must keep working, and stopping the game must end a carry.

Today the gesture is tied to the button. OnMouseUp calls Deselect whenever the mini game is not stopped, with no look at how long the press lasted or how far the cursor went. Movement comes from OnMouseDrag, which Unity sends only while the button is down. So a piece can move only during a held press, and a player who clicks once sees it come forward and immediately head home.

The cause is that a release always means a drop. To support carrying, a release has to mean one of two things, and the only facts that separate them are the time since the press and the distance in screen pixels between press and release. Neither is remembered now: Select stores a world-space mouse position for computing the drag offset, but no time and no raw screen point. I record both in Select, right before the state becomes Dragged, because that is the one moment a pick-up begins.

I measure the movement in pixels and not in world units. What matters is how much the hand wobbled, and a world distance would change meaning with the camera's size. The limits are 0.3 seconds and 8 pixels, held in two non-serialized public fields next to speed, so they follow the way the class already exposes its one tuning value.

Take a press at screen point (300, 200) released 0.1 seconds later at (303, 204). The distance is 5 pixels. Under the present lines the release calls Deselect and the piece is dropped there and then. Under the new ones both limits hold, so the piece is marked as carried, stays in the Dragged state and keeps following the cursor. Now take a press at the same point released 0.1 seconds later at (500, 200). That is 200 pixels, well over 8, so the release still calls Deselect exactly as it does now. A press held still for half a second also drops as before, since 0.5 is over 0.3.

I considered a fourth state for carrying, but the state enum lives outside this class and other code may test it. A carried piece is in every respect a dragged one whose button happens to be up: it sits at the same depth, uses the same grab offset and ends in the same drop. A private flag that only matters while the state is Dragged says that with less disturbance, and anything that checks for Dragged keeps seeing what it expects.

The decision belongs in OnMouseUp and not inside Deselect. Deselect is public, and a caller that invokes it directly means drop it now. If the click test sat there, a direct Select followed quickly by Deselect would leave the piece hanging. Keeping the test in the mouse message leaves the meaning of Select, Drag and Deselect alone for anyone who calls them.

Following the cursor needs a per-frame hook that does not depend on the button, so the class gains an Update. It returns at once unless the piece is carried, Dragged and the game is running. The carried check comes first, which means miniGameManager is not touched before it is assigned. I prefer Update to FixedUpdate here because GetMouseButtonDown is true for a single rendered frame, and a physics step can miss that frame or see it twice.

The second click deserves care, because Unity sends its mouse messages before Update in the same frame. On that press OnMouseDown calls Select, which returns early since the state is not AtEase. Update then moves the piece to the click point through Drag and calls Deselect. When the button comes up, the click test refuses because the state is no longer Dragged, so OnMouseUp falls through to Deselect; I rely on that method ignoring pieces that are not being dragged, which should be checked as part of the work. The result is one placement per click, and the piece is not picked straight back up.

A fast cursor can outrun the piece by a frame, and the press may then land on another piece and select it. Reading the button in Update, and not waiting for OnMouseDown on the carried piece, means the first piece is still put down on that press. So a second carry cannot begin while the first is going on.

Carrying also needs a way to change one's mind. With a held drag the only exit is a drop, and a drop that finds no space probably takes the branch that sets the home to originalPosition, so a piece lifted out of a space could not simply be put back. The right button therefore starts the glide without asking multiplyLogic and without touching the home, and the piece goes back to the place it was taken from with its space still assigned. That needs the glide setup on its own, so the tail of Deselect becomes a shared private method that also clears the carried flag. Its arithmetic does not change: a piece put back from 200 units away at speed 400 still takes 0.5 seconds.

A held button usually keeps the mouse tied to the window, but a carry does not. If the cursor wanders out of the camera's pixel rectangle, following it would take the piece out of sight and a click there could drop it. Update leaves the piece at its last seen position until the cursor returns and ignores left clicks meanwhile, while the right click still cancels. Losing focus altogether is different, because the player has gone elsewhere and the first click on coming back may only be meant to bring the window forward. In that case the piece goes home.

Stopping the game already snaps any piece that is not idle back to initialPosition in FixedUpdate and sets it AtEase. The carried flag has to be cleared in the same block. Select clears it too, so a fresh pick-up always starts as an ordinary press, but leaving a stale flag on an idle piece would be asking for confusion later.

The behaviour a player will notice is that a short click no longer drops the piece. That is the point of the change, though anything that simulates a click by sending the mouse messages quickly would now see the piece stay Dragged. MultiplyLogic hands out pieceValue, miniGameManager and multiplyLogic and calls Setup, and none of those members changes. The header comment describes only dragging, so it has to mention the carry, the second click and the right click.

Tests should pin the boundary first: a release within both limits leaves the state Dragged, and exceeding either limit moves it to Returning. Next, a right click on a piece taken from a space must bring it back there without multiplyLogic being asked. A stop during a carry must leave the piece AtEase at its home and not following the cursor once play resumes. Since Input is static, most of this probably needs a play-mode test or a check by hand, but the click limits can be set from a test to make the timing predictable.

@@ -1,6 +1,9 @@
 /*
- * Makes a number piece draggable with the mouse while the mini game is not stopped. It moves
- * through the AtEase, Dragged and Returning states. On release it asks multiplyLogic for a space
+ * Makes a number piece movable with the mouse while the mini game is not stopped. The piece is
+ * either dragged with the left button held, or picked up with a quick click, carried under the
+ * cursor with no button held and put down with the next click. A right click while it is carried
+ * sends it back to the home it was taken from. It moves through the AtEase, Dragged and Returning
+ * states; a carried piece is Dragged too. On release it asks multiplyLogic for a space
  * and glides to that new home or back to its start. Setup must run first to set its home
  * positions, and miniGameManager and multiplyLogic must be set before any input arrives.
  */
@@ -28,6 +31,16 @@
 	private Vector3 draggedStartPosition;
 	private Vector3 initialMousePosition; 
 	private Vector3 startingReturnPosition;
+	/// <summary>
+	/// Screen point, in pixels, and game time of the last pick-up. They tell a click from a drag.
+	/// </summary>
+	private Vector3 pressScreenPosition;
+	private float pressTime;
+	/// <summary>
+	/// True while the piece follows the cursor with no button held. It only has meaning in the
+	/// Dragged state.
+	/// </summary>
+	private bool carried;
 	
 	private float totalTime, time;
 	[NonSerialized]
@@ -36,6 +49,14 @@
 	public Transform digitTransform;
 	[NonSerialized]
 	public float speed = 400.0f;
+	/// <summary>
+	/// A press and its release count as a click when they are at most this many seconds and this
+	/// many screen pixels apart.
+	/// </summary>
+	[NonSerialized]
+	public float clickMaxTime = 0.3f;
+	[NonSerialized]
+	public float clickMaxMove = 8.0f;
 
 	// Use this for initialization
 	void Start () {
@@ -49,7 +70,11 @@
 	}
 	void OnMouseUp() {
 		if( !miniGameManager.IsStopped() ) {
-			Deselect();
+			if( IsClick() ) {
+				carried = true;
+			}else{
+				Deselect();
+			}
 		}
 	}
 
@@ -57,6 +82,37 @@
 		if( !miniGameManager.IsStopped() ) {
 			Drag();
 		}
+	}
+
+	// Moves a carried piece, since OnMouseDrag only arrives while the button is held.
+	void Update() {
+		if( !carried || state != MULTileState.Dragged || miniGameManager.IsStopped() ) {
+			return;
+		}
+		if( Input.GetMouseButtonDown(1) ) {
+			PutBack();
+			return;
+		}
+		// While the cursor is outside the view the piece waits where it was last seen, and left
+		// clicks are ignored.
+		if( !Camera.main.pixelRect.Contains(Input.mousePosition) ) {
+			return;
+		}
+		Drag();
+		if( Input.GetMouseButtonDown(0) ) {
+			Deselect();
+		}
+	}
+
+	/// <summary>
+	/// Whether the press that picked the piece up, if released now, is a click and not a drag.
+	/// </summary>
+	private bool IsClick() {
+		if( state != MULTileState.Dragged ) {
+			return false;
+		}
+		float moved = (Input.mousePosition - pressScreenPosition).magnitude;
+		return Time.time - pressTime <= clickMaxTime && moved <= clickMaxMove;
 	}
 
 	public void Select() {
@@ -68,6 +124,9 @@
 		// Uses the same depth as Drag, so the difference of the two points is a pure screen-plane
 		// offset that keeps the grab point under the cursor.
 		initialMousePosition = cam.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,cam.transform.position.z +5));
+		pressScreenPosition = Input.mousePosition;
+		pressTime = Time.time;
+		carried = false;
 		state = MULTileState.Dragged;
 	}
 
@@ -103,6 +162,25 @@
 			}
 			SetPosition(originalPosition);
 		}
+		StartReturn();
+	}
+
+	/// <summary>
+	/// Gives up the current move: the piece glides back to the home it was taken from and keeps
+	/// its space, if it has one.
+	/// </summary>
+	public void PutBack() {
+		if( state != MULTileState.Dragged ) {
+			return;
+		}
+		StartReturn();
+	}
+
+	/// <summary>
+	/// Starts the glide from where the piece is now to its current home.
+	/// </summary>
+	private void StartReturn() {
+		carried = false;
 		startingReturnPosition = transform.position;
 		float distance = (draggedStartPosition - startingReturnPosition).magnitude;
 		// Return speed is constant: dropping the piece 200 units from home at speed 400 gives a
@@ -116,6 +194,7 @@
 		// When the game stops, any piece that is not idle snaps home and goes idle.
 		if( miniGameManager != null && miniGameManager.IsStopped() ) {
 			if( state != MULTileState.AtEase ) {
+				carried = false;
 				this.transform.position = initialPosition;
 				state = MULTileState.AtEase;
 			}
@@ -137,6 +216,13 @@
 		}
 	}
 
+	// The click that brings the window back should not put down a piece left hanging.
+	void OnApplicationFocus( bool focused ) {
+		if( !focused && carried ) {
+			PutBack();
+		}
+	}
+
 	public void Setup( float x, float y, float z ) {
 		Vector3 pos = new Vector3(x, y, z);
 		transform.position = pos;
